Assay steps can hold child steps, and those can hold further ones, but the step list only deals with its own direct entries. Its count, its index access and a plain foreach all miss everything nested deeper, so anyone who wants every step of a method, or one particular step, has to write their own recursion and cope with child lists that are absent. Please make it possible to read a whole step tree from a list or from a single step: visit every step in order, pick out steps by subtype, condition or name identifier, and find a step's parent. Existing enumeration, counting and the stored format must stay as they are.

The data here is a tree, but the API treats it as a flat list. AssayStep has a ChildSteps property of type AssayStepCollection, and that collection holds AssayStep objects in turn, so nesting can go to any depth. The members for reading the collection stop at the first level, though: GetEnumerator returns StepList.GetEnumerator() and Count returns StepList.Count. Nothing on the step or on the collection goes further down.

This matters because Method exposes its steps as an AssayStepCollection called AssaySteps. Code that holds a method and loops over that property gets the outer steps only, and nothing in the result hints that inner ones were left out. The failure is quiet: a search for a nested step simply finds nothing.

Take a list with two outer steps, A with name identifier 10 and E with 14. A has the children B (11) and C (12), and C has one child D (13). Today Count gives 2 and a foreach gives A and E. To reach D, a caller has to look into A.ChildSteps, then into C.ChildSteps, checking at each level whether there is a list at all.

Those checks are the second half of the awkwardness. ChildSteps is a plain auto-property, so it is null until somebody assigns it, and a leaf step probably never gets a collection. Even when the collection is there, the comment in GetEnumerator says that a deserialized one has a list only when its list element was present in the file. A hand-written recursion therefore has two different nulls to handle, and forgetting either one ends in a NullReferenceException on a perfectly ordinary leaf.

The obvious shortcut would be to make the existing enumerator descend. I reject that, because every foreach over AssaySteps would suddenly see more items, Count would disagree with the enumeration, and a caller that already recurses by hand would visit nested steps twice. The flat members keep their meaning, and the whole-tree reading gets names of its own. I do want short remarks at the class, the enumerator and Count that state the flat scope, since that is exactly where somebody picks the wrong member.

The core is GetAllSteps on the collection. It yields every step in stored order, with each step directly before its own children. For the example that means A, B, C, D, E. This is the order in which a nested listing reads from top to bottom, and callers looking for the first match will expect it.

I could write the walk as an iterator that calls itself on each child list, which is shorter. The drawback is that every yielded step then passes through one enumerator per level. An explicit stack avoids that and stays readable. The steps of a list have to be pushed from last to first so that the first one is popped next. In the example, E and A are pushed, A is popped and returned, then C and B are pushed, so B and C come out before E.

The stack also settles what happens when a caller changes the tree during the walk. The entries of a list are copied onto the stack at once, so no list enumerator is held open while the caller's code runs, and changing a StepList cannot trigger the usual modified-collection exception. The children of a step are read only after that step has been handed out. Children attached to the current step are therefore visited, while a sibling added to a list that was already copied is not. I think that is reasonable, and the remark on the method should state it.

A missing ChildSteps or a missing StepList counts as no steps in the walk, both at the top and further down. Here it is simply the meaning of a leaf, so no exception is due. Null entries inside a list are skipped as well, because they have no children to follow and would only push a check onto every caller. Count and the plain enumerator still throw on a null StepList as they do today; changing that is a separate decision, and I leave it alone.

On top of the walk I want a few narrow queries. A generic form of GetAllSteps returns only the steps of a given subtype, which suits AssayStepTemperatures: a temperature step sitting below an outer step is currently invisible to a type test on the outer list. FindAllSteps takes a predicate and returns a list, so a null predicate is rejected at the call and not at some later iteration. That also covers selecting by AssayStepType without a dedicated method for each property.

FindStep looks up a name identifier. Nothing in the property enforces uniqueness, so I define the result as the first match in walk order and null when there is none. With the example, FindStep(13) returns D and FindStep(99) returns null. Throwing on a miss would be harsher than needed, since asking whether a step exists is a normal question.

A step has no reference to its parent, and adding one as stored data is out of the question. FindParent therefore searches the tree for the step whose child list contains the given one: D gives C, and C gives A. An outer step such as A gives null, and so does a step that is not in the tree at all, which the remark has to say. It relies on List.Contains, so it compares by reference unless a step type overrides Equals. For a single step, HasChildSteps and GetDescendants offer the same view from below, without the step itself.

The stored format is the constraint I care about most. AssayStep and AssayStepCollection are data contract types, where only members marked with DataMember are written. HasChildSteps carries no such attribute and everything else is a method, so neither the element names nor their order change. The one import needed is System, for Predicate and ArgumentNullException. One limit remains: a step placed somewhere below itself would make the walk endless. Such a loop is not a valid tree, and the serializer would probably refuse it too, so I do not track visited steps.

A test should pin the order A, B, C, D, E together with an unchanged Count of 2 and a plain foreach of A and E. It should cover a leaf with null ChildSteps, a collection whose StepList is set to null, and a list with a null entry. Further cases are a nested AssayStepTemperatures found through the typed walk, two steps sharing a name identifier where the earlier one wins, and null arguments to FindAllSteps and FindParent. A serialization round trip that compares the written XML before and after would confirm that the contract has not moved.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
@@ -123,10 +124,21 @@
         /// Gets or sets the child steps.
         /// </summary>
         /// <value>The child steps.</value>
+        /// <remarks>CAUTION: This member can also be null, which means there are no child steps.</remarks>
         [DataMember]
         public AssayStepCollection ChildSteps { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this step has at least one direct child step.
+        /// </summary>
+        /// <value><c>true</c> if there are child steps; otherwise, <c>false</c>.</value>
+        /// <remarks>Derived from ChildSteps and therefore not part of the data contract.</remarks>
+        public bool HasChildSteps
+        {
+            get { return ChildSteps != null && ChildSteps.StepList != null && ChildSteps.StepList.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is first.
         /// </summary>
         /// <value><c>true</c> if this instance is first; otherwise, <c>false</c>.</value>
@@ -167,6 +179,19 @@
         /// <value>The Channel selection.</value>
         [DataMember]
         public List<ChannelSelection> ChannelSelections { get; set; }
+
+        #endregion
+
+        #region Step Tree
+
+        /// <summary>
+        /// Returns all steps nested below this step, at any depth, without the step itself.
+        /// </summary>
+        /// <returns>The nested steps; each step comes before its own child steps.</returns>
+        public IEnumerable<AssayStep> GetDescendants()
+        {
+            return HasChildSteps ? ChildSteps.GetAllSteps() : new AssayStep[0];
+        }
 
         #endregion
 
@@ -257,6 +282,10 @@
     /// The new cycle collection class for assay step.
     /// </summary>
     /// <remarks>Used to eliminate name ambiguities for a new-Type-Assignment in the ParameterProxy class of the webservice interface.</remarks>
+    /// <remarks>
+    /// Enumeration, indexer and Count cover only the steps directly in this list. Use GetAllSteps
+    /// and the Find methods to include the steps nested below them.
+    /// </remarks>
     [DataContract(Name = "AssayStepList")]
     public class AssayStepCollection : IEnumerable<AssayStep>
     {
@@ -299,6 +328,7 @@
         {
             // The constructor creates StepList, so a collection built in code enumerates as empty;
             // a deserialized collection has a list only when its list element is present.
+            // Child steps are not visited here; GetAllSteps does that.
             return StepList.GetEnumerator();
         }
 
@@ -326,6 +356,7 @@
         /// </summary>
         /// <value>The count.</value>
         /// <remarks>This member was initially generated from a UML model element.</remarks>
+        /// <remarks>Nested child steps are not counted.</remarks>
         public int Count
         {
             // Throws NullReferenceException instead of returning 0 while StepList is null.
@@ -340,6 +371,129 @@
         {
             StepList = new List<AssayStep>();
         }
+
+        #region Step Tree
+
+        /// <summary>
+        /// Returns all steps of this list together with the steps nested below them, at any depth.
+        /// </summary>
+        /// <returns>The steps in stored order; each step comes before its own child steps.</returns>
+        /// <remarks>
+        /// A missing list counts as empty and null entries are skipped. The child steps of a step
+        /// are read after that step was returned, so changes made to them by then are seen.
+        /// </remarks>
+        public IEnumerable<AssayStep> GetAllSteps()
+        {
+            // One explicit stack instead of one nested enumerator per level of child steps.
+            Stack<AssayStep> pending = new Stack<AssayStep>();
+            PushSteps(pending, this);
+
+            while (pending.Count > 0)
+            {
+                AssayStep step = pending.Pop();
+                yield return step;
+                PushSteps(pending, step.ChildSteps);
+            }
+        }
+
+        /// <summary>
+        /// Returns all steps of the given type, at any depth, in the order of GetAllSteps.
+        /// </summary>
+        /// <typeparam name="TStep">The step type to pick out; derived types are included.</typeparam>
+        /// <returns>The matching steps.</returns>
+        public IEnumerable<TStep> GetAllSteps<TStep>() where TStep : AssayStep
+        {
+            foreach (AssayStep step in GetAllSteps())
+            {
+                TStep typedStep = step as TStep;
+                if (typedStep != null)
+                {
+                    yield return typedStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all steps, at any depth, that fulfill the given condition.
+        /// </summary>
+        /// <param name="match">The condition.</param>
+        /// <returns>The matching steps in the order of GetAllSteps; empty if there are none.</returns>
+        public List<AssayStep> FindAllSteps(Predicate<AssayStep> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<AssayStep> result = new List<AssayStep>();
+            foreach (AssayStep step in GetAllSteps())
+            {
+                if (match(step))
+                {
+                    result.Add(step);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first step, at any depth, with the given name identifier.
+        /// </summary>
+        /// <param name="nameIdentifier">The name identifier.</param>
+        /// <returns>The first match in the order of GetAllSteps, or null if there is none.</returns>
+        public AssayStep FindStep(int nameIdentifier)
+        {
+            foreach (AssayStep step in GetAllSteps())
+            {
+                if (step.NameIdentifier == nameIdentifier)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the step that holds the given step as a direct child.
+        /// </summary>
+        /// <param name="step">The child step.</param>
+        /// <returns>The parent step, or null.</returns>
+        /// <remarks>Null means the step is directly in this list or not in the tree at all.</remarks>
+        public AssayStep FindParent(AssayStep step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            foreach (AssayStep candidate in GetAllSteps())
+            {
+                if (candidate.HasChildSteps && candidate.ChildSteps.StepList.Contains(step))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static void PushSteps(Stack<AssayStep> pending, AssayStepCollection steps)
+        {
+            if (steps == null || steps.StepList == null)
+            {
+                return;
+            }
+
+            // Last to first, so that the first step of the list is the next one popped.
+            for (int index = steps.StepList.Count - 1; index >= 0; index--)
+            {
+                if (steps.StepList[index] != null)
+                {
+                    pending.Push(steps.StepList[index]);
+                }
+            }
+        }
+
+        #endregion
     }
 
     #endregion
